The meeting overlay is fitted to the conference window only at the moment it opens. If the conference window is then moved, resized, maximised, restored or switched into or out of PIP mode, the overlay stays where it was and no longer covers it. A dimming overlay opened over a window maximised on a second monitor also lands at 0,0. An open overlay should cover the conference window at all times, on any monitor. Message popups should use the PIP spacing only while PIP mode is on and regain their ordinary spacing afterwards. Stacking and closing should stay as they are.

The overlay gets its bounds in one place, the branch of OpenOverlayViewMethod that builds a new OverlayWindow. Height and Width come from the ActualHeight and ActualWidth of ConfWindow, Left and Top from its position, and then the overlay is owned and shown. These are plain assignments of the values at that instant. Nothing here connects the overlay to later changes of the window underneath.

Ownership hides the problem at first glance. An owned window stays above its owner and disappears when the owner is minimised, but WPF does not move or resize it with the owner. With the conference window at 100,100 and 1280 by 720, the overlay starts with exactly those bounds. Drag the conference window to 400,250 and the overlay still sits at 100,100. Maximise it to 1920 by 1040 and the overlay remains a 1280 by 720 patch.

The maximised case has a second fault at opening time. The present lines use 0 for both coordinates whenever WindowState is Maximized, which is right only on a monitor whose origin is 0,0. For a request that is not transparent, CenterOwner lets WPF recentre the overlay as it is shown, so the wrong origin is mostly masked. For a transparent request nothing corrects it, and the dimming appears on the wrong screen if the conference is maximised at 1920,0.

The popup margin has the same one-shot character. When a MessagePopUpView arrives in PIP mode, brdMain gets a bottom margin of 7, and that is never reconsidered. A popup opened at normal size and carried into PIP mode lacks the margin, while one opened in PIP mode keeps it after the window grows again. I treat this as the same defect, because in both cases the overlay is laid out for a window that has since changed.

I want one routine that computes the bounds and is used both at opening and afterwards, so the two can never disagree. For a window that is not maximised it reads Left and Top, as today. For a maximised one it takes the top-left corner in screen pixels through PointToScreen and converts it to WPF units with TransformFromDevice. Left and Top are no use there, since they can still hold the restored position. If the window has no presentation source yet, I keep 0,0 as the fallback.

Under that routine, a window maximised on a monitor starting at pixel 1920,0 at 100% scaling gives an overlay at 1920,0 instead of 0,0. At 150% scaling a pixel origin of 2880,0 also becomes 1920,0 in WPF units, which is why the conversion cannot be skipped. A window maximised with its corner at the primary origin still yields 0,0. The ordinary window at 100,100 yields the same opening bounds as before.

To follow the window I listen to LocationChanged, SizeChanged and StateChanged on the overlay's owner. During a maximise or restore these may arrive in an order I do not want to rely on, and an early one may see a half-updated window. Each of them therefore recomputes everything from current values, so the last to arrive leaves the overlay right. A single handler taking EventArgs serves all three, because the delegate types allow a less specific parameter.

I considered binding the overlay's size and position to the conference window in code. It would work for width and height, but Left and Top would be wrong whenever the window is maximised, and a converter would need state it cannot observe cleanly. Closing and rebuilding the overlay on each change is worse still: it would flicker, run the view-model hooks again and have to reparent the stacked controls. Explicit handlers are plainer and fit how this class already works.

Minimising needs its own rule. The owned overlay is hidden along with its owner, and the coordinates of a minimised window are not worth copying, so the refit leaves the bounds alone in that state. When the window comes back, StateChanged triggers a fresh fit.

PIP mode is a flag on the view model, and it might flip after the last size event. So I also listen for a change notification for IsInPIPMode, if the view model offers one, which it probably does. That notification could come from another thread, so the refit is queued on the dispatcher; by the time it runs the overlay may have closed, and the routine checks for that. If the notification is never raised, the window events still give a refit, provided the flag is set before the final resize; that ordering has to be checked.

For the margin to be reversible, the ordinary value must be remembered. The first time a popup is fitted in PIP mode I store its brdMain margin and apply 0,0,0,7. When it is fitted outside PIP mode I put the stored value back and forget it. A popup whose margin starts at 0,0,0,0 thus goes to 0,0,0,7 and back to 0,0,0,0, and repeated refits in PIP mode cannot overwrite the memory with the 7. A popup never shown in PIP mode is not touched at all.

Popups leaving the overlay also need care, because a view instance might be opened again. Both removal paths, clearing everything and removing the top control, give each popup its ordinary margin back first. Today such a popup would carry the PIP margin into its next appearance. The rules for which control goes and when the overlay closes are untouched.

Following has to end wherever the overlay reference is given up: in the closing handler, in UnregisterMessageNotifications and in Dispose. Otherwise a later overlay would attach a second set of handlers. I begin following only after the Closing handler is attached, so an overlay that is followed always has the handler that ends it, and I fit once at that point to catch any movement during Show. The latter two paths still leave the overlay open, as they do now. Code that creates a ConferenceWindow and assigns its WindowID needs no change.

A test needs a UI thread and should pin a few things. After moving and resizing the conference window, the overlay's four bounds should equal the window's own. Maximising and restoring should end at the restored bounds, and on a second monitor the overlay should share the window's corner. A popup should gain and lose the bottom margin of 7 as IsInPIPMode changes. Finally, after closing one overlay and opening another, only the new one should move with the window.

@@ -6,8 +6,12 @@
  * message adds its control to the existing overlay or creates, sizes and shows a new one. A close
  * message removes the top control, or all of them, and closes the overlay once it is empty; the
  * overlay field is cleared by the overlay's closing handler, by unregistration and by Dispose.
+ * While the overlay is open it follows the conference window: every move, resize, state change or
+ * PIP switch fits its bounds and the margins of its message popups again. Following ends wherever
+ * the overlay field is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,28 @@
         private OverlayWindow _overlayWindow = null;
 
         /// <summary>
+        /// Margin of a message popup's main border while the conference is in PIP mode.
+        /// </summary>
+        private static readonly Thickness _pipPopUpMargin = new Thickness(0, 0, 0, 7);
+
+        /// <summary>
+        /// Ordinary margins of the popups that currently carry the PIP margin, kept so they can be
+        /// put back when PIP mode ends or the popup leaves the overlay.
+        /// </summary>
+        private readonly Dictionary<MessagePopUpView, Thickness> _regularPopUpMargins = new Dictionary<MessagePopUpView, Thickness>();
+
+        /// <summary>
+        /// The window the open overlay is kept on top of; null while nothing is followed.
+        /// </summary>
+        private Window _followedWindow = null;
+
+        /// <summary>
+        /// Source of the PIP mode notifications while an overlay is followed; null when nothing is
+        /// followed or the view model does not notify.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel = null;
+
+        /// <summary>
         /// IView
         /// </summary>
         object IView.DataContext
@@ -200,7 +226,8 @@
             Messenger.Default.Unregister<OpenMeetingOverlayView>(this);
             Messenger.Default.Unregister<CloseMeetingOverlayView>(this);
             _messageEventsRegistered = false;
-            // Drops the reference without closing the overlay window.
+            // Stops following and drops the reference without closing the overlay window.
+            StopFollowingConferenceWindow();
             _overlayWindow = null;
         }
 
@@ -227,14 +254,11 @@
                     {
                         uControl.Background = new SolidColorBrush(Colors.White) { Opacity = 0.1 };
                     }
-                    if (_viewModel.IsInPIPMode)
-                    {
-                        // In PIP mode a message popup gets a 7-unit bottom margin on its main
-                        // border.
-                        if (uControl is MessagePopUpView messagePopUpView)
-                        {
-                            messagePopUpView.brdMain.Margin = new Thickness(0, 0, 0, 7);
-                        }
+                    // A message popup starts with the margin of the current mode; it is fitted
+                    // again when the mode changes while the overlay is open.
+                    if (uControl is MessagePopUpView messagePopUpView)
+                    {
+                        FitPopUpMargin(messagePopUpView);
                     }
 
                     // An open overlay stacks the new control in grdOverlay; the last control added
@@ -245,17 +269,13 @@
                     }
                     else
                     {
-                        // A new overlay first notifies the view model, then matches the conference
-                        // window's actual size, placed at 0,0 when that window is maximized and
-                        // otherwise at its Left and Top.
+                        // A new overlay first notifies the view model, then takes the position and
+                        // actual size of the conference window.
                         _viewModel.OpenOverlayViewMethod();
                         _overlayWindow = new OverlayWindow();
                         _overlayWindow.DataContext = _viewModel;
                         _overlayWindow.grdOverlay.Children.Add(uControl);
-                        _overlayWindow.Height = _viewModel.ConfWindow.ActualHeight;
-                        _overlayWindow.Width = _viewModel.ConfWindow.ActualWidth;
-                        _overlayWindow.Left = _viewModel.ConfWindow.WindowState == WindowState.Maximized ? 0 : _viewModel.ConfWindow.Left;
-                        _overlayWindow.Top = _viewModel.ConfWindow.WindowState == WindowState.Maximized ? 0 : _viewModel.ConfWindow.Top;
+                        CoverWindow(_overlayWindow, _viewModel.ConfWindow);
                         // Owning the overlay keeps it above the conference window.
                         _overlayWindow.Owner = _viewModel.ConfWindow;
                         // Transparent requests dim the whole overlay with black at 70% opacity;
@@ -277,6 +297,9 @@
                         // stored on the overlay, so the closing handler can remove the same entry.
                         _overlayWindow.WindowID = _viewModel.GlobalInstance.UpdateExcludeWindowID(_overlayWindow);
                         _overlayWindow.Closing += OnOverlayWindowClosing;
+                        // Starts only once the closing handler is attached, because that handler
+                        // is what ends the following.
+                        StartFollowingConferenceWindow();
                         ServiceUtility.SetWindowFocus(_overlayWindow);
                     }
                 }
@@ -303,12 +326,17 @@
                     // overlay stays, while one control leaves none and the overlay closes.
                     if ((_overlayWindow.grdOverlay.Children.Count > 0) && closeMeetingOverlayView.IsClearAll)
                     {
+                        foreach (UIElement child in _overlayWindow.grdOverlay.Children)
+                        {
+                            RestorePopUpMargin(child);
+                        }
                         _overlayWindow.grdOverlay.Children.Clear();
                     }
 
                     if (_overlayWindow.grdOverlay.Children.Count > 0)
                     {
                         int count = _overlayWindow.grdOverlay.Children.Count - 1;
+                        RestorePopUpMargin(_overlayWindow.grdOverlay.Children[count]);
                         _overlayWindow.grdOverlay.Children.RemoveAt(count);
                     }
 
@@ -332,6 +360,8 @@
             // been dropped. In that case the ID is not removed.
             if (ReferenceEquals(sender, _overlayWindow))
             {
+                // Following ends first, so nothing moves or resizes an overlay that is going away.
+                StopFollowingConferenceWindow();
                 // The exclusion entry is removed by its stored ID, and the field is nulled before
                 // the view-model hook runs, so a later open message builds a fresh overlay.
                 _viewModel.GlobalInstance.UpdateExcludeWindowID(null, _overlayWindow.WindowID);
@@ -340,6 +370,166 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the open overlay fitted to its owner until StopFollowingConferenceWindow runs.
+        /// </summary>
+        private void StartFollowingConferenceWindow()
+        {
+            _followedWindow = _overlayWindow.Owner;
+            _followedWindow.LocationChanged += OnFollowedWindowChanged;
+            _followedWindow.SizeChanged += OnFollowedWindowChanged;
+            _followedWindow.StateChanged += OnFollowedWindowChanged;
+
+            _followedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnFollowedViewModelPropertyChanged;
+            }
+
+            // Catches any change that happened while the overlay was being shown.
+            FitOverlayToConferenceWindow();
+        }
+
+        /// <summary>
+        /// Detaches from the followed window and view model; does nothing when none is followed.
+        /// </summary>
+        private void StopFollowingConferenceWindow()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= OnFollowedWindowChanged;
+                _followedWindow.SizeChanged -= OnFollowedWindowChanged;
+                _followedWindow.StateChanged -= OnFollowedWindowChanged;
+                _followedWindow = null;
+            }
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnFollowedViewModelPropertyChanged;
+                _followedViewModel = null;
+            }
+
+            // Popups still in the overlay keep the margin they have; only the record is dropped.
+            _regularPopUpMargins.Clear();
+        }
+
+        private void OnFollowedWindowChanged(object sender, EventArgs e)
+        {
+            // Shared by the location, size and state events. Each one fits from the current
+            // values, so the order in which they arrive does not matter.
+            FitOverlayToConferenceWindow();
+        }
+
+        private void OnFollowedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ConferenceViewModel.IsInPIPMode))
+            {
+                return;
+            }
+
+            // Queued on the UI thread, as the notification may come from another thread.
+            Dispatcher.BeginInvoke(new Action(FitOverlayToConferenceWindow));
+        }
+
+        private void FitOverlayToConferenceWindow()
+        {
+            try
+            {
+                // A queued call can arrive after the overlay has closed.
+                if (_overlayWindow == null || _followedWindow == null)
+                {
+                    return;
+                }
+
+                // A minimized owner hides the overlay and has no useful position; the state change
+                // on its return fits the overlay again.
+                if (_followedWindow.WindowState != WindowState.Minimized)
+                {
+                    CoverWindow(_overlayWindow, _followedWindow);
+                }
+
+                foreach (UIElement child in _overlayWindow.grdOverlay.Children)
+                {
+                    if (child is MessagePopUpView messagePopUpView)
+                    {
+                        FitPopUpMargin(messagePopUpView);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, "FitOverlayToConferenceWindow");
+            }
+        }
+
+        /// <summary>
+        /// Gives the overlay the position and actual size of the covered window.
+        /// </summary>
+        private static void CoverWindow(Window overlay, Window coveredWindow)
+        {
+            // Left and Top can still hold the restored position while a window is maximized, so
+            // the real corner is looked up in that state.
+            Point origin = coveredWindow.WindowState == WindowState.Maximized
+                ? GetScreenOrigin(coveredWindow)
+                : new Point(coveredWindow.Left, coveredWindow.Top);
+
+            overlay.Left = origin.X;
+            overlay.Top = origin.Y;
+            overlay.Width = coveredWindow.ActualWidth;
+            overlay.Height = coveredWindow.ActualHeight;
+        }
+
+        /// <summary>
+        /// Top-left corner of the window on the desktop in WPF units, or 0,0 when the window has
+        /// no presentation source.
+        /// </summary>
+        private static Point GetScreenOrigin(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget == null)
+            {
+                return new Point(0, 0);
+            }
+
+            // PointToScreen answers in device pixels, while Left and Top expect WPF units.
+            Point deviceOrigin = window.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(deviceOrigin);
+        }
+
+        /// <summary>
+        /// Applies the PIP margin in PIP mode and puts the ordinary margin back outside it.
+        /// </summary>
+        private void FitPopUpMargin(MessagePopUpView messagePopUpView)
+        {
+            if (!_viewModel.IsInPIPMode)
+            {
+                RestorePopUpMargin(messagePopUpView);
+                return;
+            }
+
+            // Only the first fit in PIP mode sees the ordinary margin, so it is stored just once.
+            if (!_regularPopUpMargins.ContainsKey(messagePopUpView))
+            {
+                _regularPopUpMargins.Add(messagePopUpView, messagePopUpView.brdMain.Margin);
+            }
+            messagePopUpView.brdMain.Margin = _pipPopUpMargin;
+        }
+
+        /// <summary>
+        /// Puts back the ordinary margin of a popup that carries the PIP margin; any other control
+        /// is left alone.
+        /// </summary>
+        private void RestorePopUpMargin(UIElement control)
+        {
+            if (control is MessagePopUpView messagePopUpView
+                && _regularPopUpMargins.TryGetValue(messagePopUpView, out Thickness regularMargin))
+            {
+                messagePopUpView.brdMain.Margin = regularMargin;
+                _regularPopUpMargins.Remove(messagePopUpView);
+            }
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -370,12 +560,13 @@
 
         protected virtual void Dispose(bool dispose)
         {
-            // Only the overlay reference is dropped, on the UI thread; the overlay is not closed
-            // and messenger registrations are left as they are.
+            // Following ends and the overlay reference is dropped, on the UI thread; the overlay
+            // is not closed and messenger registrations are left as they are.
             App.Current?.Dispatcher.Invoke(() =>
             {
                 try
                 {
+                    StopFollowingConferenceWindow();
                     this._overlayWindow = null;
                     Logger.Instance.Info(_entityIdentification, $"participant view disposed", false, nameof(Dispose));
                 }
